Several checks in the run tests use idioms that either lean on obsolete Unity API or fail without saying why. The constraint checks still go through the old `rigidbody` shortcut property. Component presence is tested with a single `GetComponent` plus `Null`/`NotNull`, which sidesteps Unity's overloaded null. The rope ties are compared as a packed tuple, and the box size as a bare boolean. When one of these fails, the message hides which value was wrong. The checks should use current component access and xUnit assertions that report the differing value. None of them should get looser.

Four spots in these tests share the same weakness. They read components or compare values in a way that is either outdated for Unity or opaque when it fails. Elsewhere the file already prefers clearer forms. `CreateCollidersBoxesRailsWithOneHingeOnce` counts colliders with `GetComponents` and `Assert.Empty`/`Assert.Single`, and the stop half of the first test uses `Assert.Empty` on hinge arrays. I want the rest of the file to read the same way.

The first place is the running half of `StartJoinsAndFreesTheBridgeAndStopPutsItBack`. It asserts `Assert.Null(Piece(0).GetComponent<BoxCollider>())` and `Assert.NotNull(Piece(1).GetComponent<BoxCollider>())`. xUnit's `Null` and `NotNull` compare the reference against null directly and never go through Unity's overloaded equality. In the editor, a missing component can come back as a placeholder object that Unity treats as null but a plain reference check does not. Asking for the array with `GetComponents<BoxCollider>()` avoids that ambiguity. An empty array is empty whatever Unity's null rules are.

This also lets the rail check say what the comment means. "A rail keeps its box" is better pinned by `Assert.Single` than by `NotNull`. `NotNull` would still pass if start-up added a second box to the rail. The createColliders test already treats a single box per rail as the rule, so this sharpens the check without inventing a new expectation. The same holds for the prop's box after the second Start. Today `NotNull` only shows that some box is back. `Single` also shows that stopping does not leave two.

The same test reads constraints through `Piece(2).rigidbody` and `GameObject.Find("Plane").rigidbody` twice, once with the `plane` mask and once with `FreezeAll`. Those shortcut properties are the legacy component accessors. Current Unity code goes through `GetComponent<Rigidbody>()`, and the file already uses `GetComponent<T>` on other pieces. I considered folding all four constraint reads into a small helper. There are only four reads, though, and a helper would hide which object a failing line concerns, so I keep each line explicit.

The third place is the rope test. It compares `(ConfigurableJointMotion.Limited, ConfigurableJointMotion.Limited, 1.5f)` with `(tie.xMotion, tie.yMotion, tie.linearLimit.limit)` as one tuple. Take a tie whose y motion is Limited but whose limit is 1.4. The current failure prints two whole tuples and leaves the reader to spot the odd field. With three separate `Assert.Equal` calls inside a block lambda, the failure names 1.5 against 1.4 on its own line. `Assert.All` still reports which tie index failed. The checked values stay the same: both motions Limited and a limit of 1.5 for the 3-long rope.

The fourth place is `Assert.True(box.size == Vector3.one)`. A wrong size produces only "Expected: True, Actual: False". With `Assert.Equal(Vector3.one, box.size)`, a box of size (1, 1, 0.5) is reported with both vectors. There is one difference in semantics to note. `Vector3 ==` tolerates a tiny difference, while `Equals`, which `Assert.Equal` uses, compares components exactly. The box is probably given its size directly as a unit box, so an exact comparison is the stricter and still correct check. If the size turned out to be computed, this line would be the one to revisit.

A few things stay fixed. No expected text, count or constant changes. The `plane` mask keeps its three flags, and the sphere-collider and hinge checks keep their `Empty` form. The nearby comments are updated where they describe the box checks, so they now say "exactly one box" instead of just "keeps its box". Nothing outside this test class depends on these methods, so no caller is affected.

After the change, a run where start-up wrongly leaves the prop's collider in place fails at `Assert.Empty` and lists the surviving collider. Today it fails at `Assert.Null` with only the object's type. A run where stopping restores two boxes on the prop passes today. Afterwards it fails at `Assert.Single` with a count of 2. That is exactly the double-restore the stop half of the test should rule out.

@@ -36,15 +36,15 @@
             + "piece 2: Rail (2, 0)-(4, 0), begin joined to piece 1 (100)\n"
             + "vehicle Vehicle0: (-6, 1), Front wheel drives, Back wheel runs free, engine plays\n", screen);
         Assert.Contains(", following\n", screen);
-        // While running, the prop loses its BoxCollider, while a rail keeps its box and has no
-        // sphere colliders.
-        Assert.Null(Piece(0).GetComponent<BoxCollider>());
-        Assert.NotNull(Piece(1).GetComponent<BoxCollider>());
+        // While running, the prop loses its BoxCollider, while a rail keeps exactly one box and
+        // has no sphere colliders.
+        Assert.Empty(Piece(0).GetComponents<BoxCollider>());
+        Assert.Single(Piece(1).GetComponents<BoxCollider>());
         Assert.Empty(Piece(1).GetComponents<SphereCollider>());
         // These constraints keep a body in the XY plane and let it rotate only about Z.
         var plane = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-        Assert.Equal(plane, Piece(2).rigidbody.constraints);
-        Assert.Equal(plane, GameObject.Find("Plane").rigidbody.constraints);
+        Assert.Equal(plane, Piece(2).GetComponent<Rigidbody>().constraints);
+        Assert.Equal(plane, GameObject.Find("Plane").GetComponent<Rigidbody>().constraints);
 
         // A piece and the vehicle are pushed first, so the second Start must put the pieces back
         // at their built ends, bring in a new vehicle at (-6, 1) and drop all joints.
@@ -55,9 +55,10 @@
         Assert.DoesNotContain("following", screen);
         Assert.NotSame(firstVehicle, Player.Find<Vehicle>().gameObject);
         Assert.Empty(Piece(1).GetComponents<HingeJoint>());
-        Assert.NotNull(Piece(0).GetComponent<BoxCollider>());
-        Assert.Equal(RigidbodyConstraints.FreezeAll, Piece(2).rigidbody.constraints);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("Plane").rigidbody.constraints);
+        // The prop gets exactly one box back.
+        Assert.Single(Piece(0).GetComponents<BoxCollider>());
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Piece(2).GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("Plane").GetComponent<Rigidbody>().constraints);
     }
 
     [Fact]
@@ -118,7 +119,12 @@
         ConfigurableJoint[] ties = Piece(0).transform.Find("Middle").GetComponents<ConfigurableJoint>();
         Assert.Equal(2, ties.Length);
         // For the 3-long rope, each tie limits x and y to 1.5.
-        Assert.All(ties, tie => Assert.Equal((ConfigurableJointMotion.Limited, ConfigurableJointMotion.Limited, 1.5f), (tie.xMotion, tie.yMotion, tie.linearLimit.limit)));
+        Assert.All(ties, tie =>
+        {
+            Assert.Equal(ConfigurableJointMotion.Limited, tie.xMotion);
+            Assert.Equal(ConfigurableJointMotion.Limited, tie.yMotion);
+            Assert.Equal(1.5f, tie.linearLimit.limit);
+        });
     }
 
     [Fact]
@@ -213,7 +219,7 @@
         // Piece 0 joins the world and piece 1 and gets no box. Piece 1, joined only to piece 0,
         // gets one unit box with the rail material.
         BoxCollider box = Assert.Single(Piece(1).GetComponents<BoxCollider>());
-        Assert.True(box.size == Vector3.one);
+        Assert.Equal(Vector3.one, box.size);
         Assert.Equal("Rail material", box.material.name);
     }
 }
